The offline revenue check only ever simulates a two-hour absence. That is longer than the 100 minutes the first manager level keeps, so the test only proves that revenue is capped. A game that always paid the full 100 minutes, however short the absence, would still pass. I want offline revenue covered on both sides of the cap: a short absence should pay only the time actually spent away, and a very long one (a whole day) should still pay no more than the cap. The collect-once checks should hold in every case.

The offline test writes QuitTime two hours in the past, starts the game, and expects "30K" on the panel. It then expects 32000 gold after clicking ORGoldBtn, the gold effect, a refused second click, and the main panel back on top. The numbers come from the comment: 100 minutes is 6000 s, and at 5 gold/s that is 30000. Two hours is more than 100 minutes, so this case only shows that the cap is applied. It never shows that revenue follows the time away. An uncapped bug would be caught, because it would pay 7200 s × 5 = 36000 and fail. A bug that pays the cap no matter how short the absence would give exactly the same 30K and 32000 and go unnoticed.

I need two more situations. The first is an absence well under the cap. I pick 50 minutes, half of the 100, which gives 3000 s × 5 = 15000. With the same formatting that turns 30000 into "30K", that should read "15K", and the gold should become 2000 + 15000 = 17000. The second is an absence far beyond the cap, a whole day, which should still read "30K" and pay 32000.

For the long side, I turn the existing Fact into a Theory over hours away, with InlineData 2 and 24. The two-hour case keeps exactly the assertions it has today. The 24-hour case reuses them unchanged, because the expected amounts do not depend on how far past the cap the absence goes. This is cheaper and clearer than a second near-copy of the method. The comment at the top of the method has to say that both absences exceed what the manager keeps.

The short absence needs its own Fact, because its expected values differ and it has a timing wrinkle the capped cases lack. The Saved call stamps DateTime.Now minus 50 minutes. Start runs a moment later, so the real time away is slightly more than 3000 s. With the cap in play, that drift is invisible, which is why the existing test can use an exact 32000. Below the cap it could add a few gold. I therefore accept gold from 17000 to 17025, which allows up to five extra seconds at 5 gold/s. That is still far below the capped 32000 the bug would produce. The displayed "15K" should be stable across that small range.

The collect-and-verify steps are identical in all three cases, so I move them into a private helper that takes a low and a high bound. It clicks ORGoldBtn and reads the gold once. It asserts the gold lies in range and that MainGoldPSPoint's first effect plays. It then checks that the second click is refused and leaves the gold equal to the value just read, and that MainPanel is back on top. For the capped cases I pass 32000 for both bounds, so Assert.InRange is as strict as the old Assert.Equal. Comparing the second read with the first read, instead of with a literal, keeps the paid-once check exact even when the amount may vary slightly.

The existing comment "Collecting closes the panel: the revenue is paid once..." moves into the helper, where those checks now live. The comment about 32000 stays next to the call in the Theory. The file header describes how tests set up earlier sessions with Saved. I add a sentence there saying that offline tests place QuitTime at chosen distances before and beyond the manager's time.

As examples of what the tests now pin down: with hoursAway 24, the panel should read "30K" and the gold should end at 32000. A missing cap would show 86400 s × 5 = 432000 instead. With 50 minutes, the panel should read "15K" and the gold should land between 17000 and 17025. The always-capped bug would show "30K" and 32000 and fail on the text check.

I drop no existing assertion. The two-hour path checks the same panel, text, gold, effect, refused second click and main panel as before. Only the way its gold is compared moves into the helper, with equal bounds.

@@ -3,7 +3,9 @@
  * OnTop reads a panel's CanvasGroup.blocksRaycasts, and a false value there makes every button
  * below that panel refuse clicks. Each test boots with Start and lets 3 s run before clicking.
  * Some tests jump ahead in game time to reach timed offers. Others write a progress file with
- * Saved before starting, to act as an earlier day or an earlier session.
+ * Saved before starting, to act as an earlier day or an earlier session. Offline tests place
+ * QuitTime both inside and beyond the manager's time, so that the paid revenue follows the time
+ * away up to the cap and never goes past it.
  */
 using System;
 using UnityEngine;
@@ -181,11 +183,14 @@
         Assert.False(Data.isDoubleGold);
     }
 
-    [Fact]
-    public void OfflineRevenueShowsAndPaysTheGoldOfTheManagersTime()
-    {
-        // Away two hours; the first manager level keeps 100 minutes; 60 gold per 12 s service.
-        Saved(() => PlayerPrefs.SetString("QuitTime", DateTime.Now.AddHours(-2).Ticks.ToString()));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(24)]
+    public void OfflineRevenueShowsAndPaysTheGoldOfTheManagersTime(int hoursAway)
+    {
+        // Away two hours or a whole day, both longer than the 100 minutes the first manager level
+        // keeps; 60 gold per 12 s service.
+        Saved(() => PlayerPrefs.SetString("QuitTime", DateTime.Now.AddHours(-hoursAway).Ticks.ToString()));
         Start();
         PlayerLoop.Run(3);
         Assert.True(OnTop("OfflineRevenuePanel"));
@@ -193,13 +198,37 @@
         // "30K".
         Assert.Equal("30K", Text("ORText"));
 
+        // The starting 2000 plus the 30000 of revenue gives 32000.
+        CollectOfflineRevenueOnce(32000, 32000);
+    }
+
+    [Fact]
+    public void OfflineRevenueForAnAbsenceShorterThanTheManagersTimePaysOnlyTheTimeAway()
+    {
+        // Away 50 minutes, half of the 100 the first manager level keeps.
+        Saved(() => PlayerPrefs.SetString("QuitTime", DateTime.Now.AddMinutes(-50).Ticks.ToString()));
+        Start();
+        PlayerLoop.Run(3);
+        Assert.True(OnTop("OfflineRevenuePanel"));
+        // 50 minutes is 3000 s, so 5 gold/s × 3000 = 15000, shown as "15K" and not the capped
+        // "30K".
+        Assert.Equal("15K", Text("ORText"));
+        // The clock moves on a little between the save and the start, so a few more seconds of
+        // gold may count; the total stays far below the capped 32000.
+        CollectOfflineRevenueOnce(17000, 17025);
+    }
+
+    // Collects the offline revenue and checks that the gold lands between low and high and that
+    // the gold effect plays.
+    private void CollectOfflineRevenueOnce(long low, long high)
+    {
         Assert.True(Game.Click("ORGoldBtn"));
-        // The starting 2000 plus the 30000 of revenue gives 32000.
-        Assert.Equal(32000, Gold);
+        long gold = Gold;
+        Assert.InRange(gold, low, high);
         Assert.True(Effect("MainGoldPSPoint", 0).isPlaying);
         // Collecting closes the panel: the revenue is paid once and the main panel takes clicks.
         Assert.False(Game.Click("ORGoldBtn"));
-        Assert.Equal(32000, Gold);
+        Assert.Equal(gold, Gold);
         Assert.True(OnTop("MainPanel"));
     }
 }
